The small stars that trail a found item's points do not always start from a clean state. Only the first star of a trail resets its age. Later ones reuse whatever their slot held, and a reused sprite keeps its old faded colour until the next fade step. Setting up a round hides the stars but leaves them running. The trail length is also a bare number, separate from the per-item block size. Every star should start opaque, at age zero and within its item's block, and a new round should begin with none in flight. Timing, placement and look otherwise stay the same.

The star trail has a simple life cycle: a star is dropped, it fades while sinking, and it is put away. Each of those steps is currently written out by hand wherever it is needed, and the copies do not agree on what they reset. That disagreement is the real problem here; the repetition is just how it came about.

The first place is the drop itself. PostaviParametreZaPocetakAnimacijePoena sets the running flag, the age, the scale, the position and the alpha value for slot MAX_BROJ_ZVEZDICA_PO_POENU*i, then activates the sprite. The drop inside the points animation does almost the same for the later slots, but it never writes timeOfAnimationZvezdicaPoen. A later star therefore trusts its slot to have been left at zero. That holds after a natural finish, where the age is zeroed, and after the forced stop, which zeroes it too.

It does not hold after the round setup. That loop only restores the scale and calls SetActive(false) on each of the 3000 sprites. The age and the running flag are left alone. If a star is in flight when a round is set up without the forced stop having run first, it goes on ageing unseen, and a later drop into the same slot inherits that age. Whether callers always force the stop first still has to be checked, but setup should not depend on it.

Take a later slot whose age is 1.5 when the new drop reaches it. Under the present lines the drop sets ZVEZDICA_POEN_ALPHA to 1.0 but leaves the age. The next fade step with a delta of 0.02 makes it 1.52, so alpha becomes 1 - 1.52/2 = 0.24 and the star sits about 15 units below its drop point. It vanishes after roughly another half second. With the age zeroed at the drop, the same step gives 0.02, an alpha of 0.99 and a sink of 0.2 units, with the full two seconds ahead.

The second gap is colour. ZVEZDICA_POEN_ALPHA is only a number in an array; what the player sees is the material colour, and only the fading branch writes that. When a star expires, the array entry goes back to 1.0 but the material keeps its last faded colour. A star last drawn at an age of 1.98 leaves a material alpha of 0.01. When the slot is used again the sprite is activated with that colour, and it stays nearly invisible until the fade step next runs. If the fade runs after the drop in the same frame nobody notices, but the order is up to the caller, so the drop should paint the colour itself.

The third gap is the limit. The later drops stop at a literal 50, while slots are computed from MAX_BROJ_ZVEZDICA_PO_POENU. The two are probably equal today. If the block size were ever lowered to 40, item 0 would write its stars 40 to 49 into slots 40 to 49, which belong to item 1. Comparing against the block size ties the trail to the space it really owns. With a block size of 50 the count stays the same: slot 0 at the start and up to 49 more.

I considered the smallest repair, which is to zero the age in the later drop, write the colour in both drops and clear the flag in setup. That would work, but it leaves two long copies of the drop and three versions of putting a star away, which is how they drifted apart. I prefer one routine per step: one schedules the next drop, one drops a star, one draws it for its current age, and one puts it away. They can be private, since nothing outside needs them.

Drawing deserves to be shared between the drop and the fade. A star at age zero is just a case of the general formula: alpha 1 - 0/2 = 1, and y equal to its starting y. If the drop sets the age to zero and asks for the sprite to be drawn, position, scale and colour come out right without separate start values. I draw before SetActive(true), so the sprite never becomes active with an old appearance.

The fading branch clamps alpha at zero when it goes negative. That branch runs only when the age is not above 2.0, so 1 - age/2 is never below zero and the clamp can never take effect. I can leave it out of the shared drawing without changing any value. At exactly 2.0 the alpha is 0, and the next step puts the star away, as before.

Putting a star away has to cover everything the three present versions do between them: zero the age, clear the running flag, set alpha to 1, hide the sprite and restore the plain zoom scale. An ordinary expiry thereby gains a scale reset, but the sprite is already hidden and the drop writes the real scale again, so nothing visible changes. Round setup gains the cleared age and flag, which is the wanted difference. Setup then also touches the age, flag and alpha arrays, so those have to exist by that point; they are probably created along with the others, and that is worth confirming.

The order of random draws is worth keeping. Both present drops choose the pause first, then the scale, then the x offset, then the y offset. Scheduling first and dropping second keeps that sequence, and a drop beyond the block still consumes only the pause. The ranges stay as they are: a pause of 0 to 0.1 on top of the minimum, a scale from 0.3 to 0.6, x within 20 either way and y from -20 to 0.

The flag animiranjeZvezdicaPoen also belongs with the drop. At present only the start of the points animation raises it there, and the later drops do not. If every earlier star had already faded, a later one could be started with the flag down, and a caller that uses it to decide whether to run the fade would leave that star hanging. Raising it in the shared drop covers both cases, so the separate assignment at the start becomes unnecessary.

Nothing changes for the rest of the program in terms of signatures. The host adds Level03 as a component and GameManager keeps a reference to it; both still compile as they are, and the public methods keep their names and parameters. The drop does read the Renderer material once more per star than today. The fade already does so for every live star on every step, so that cost is small.

A test should give a later slot an age of 1.5 and a material alpha of 0.25, trigger a drop into it, and expect age 0, material alpha 1 and an active sprite at its starting point. Another should leave a star running, set up a round, and expect its flag cleared, its age zero and its sprite hidden. A third should push the drop counter past the block and check that the next item's first slot stays untouched. Finally, a star aged 0.5 should still show alpha 0.75 and sit 5 units lower, which pins the fade that must not change.

@@ -51,8 +51,8 @@
 	// the same bound.
 	for(int i=0;i<3000;i++)
 		{
-		prikazZvezdicaPoen[i].transform.localScale=new Vector3(vrednostZumiranja,vrednostZumiranja,1);
-		prikazZvezdicaPoen[i].SetActive(false);
+		// Also clears the age and running flag, so no star from an earlier round carries over.
+		UgasiZvezdicuPoen(i);
 		}	
 	
 	currentPlayerBrojPoena=0;
@@ -511,7 +511,6 @@
 	// Starts the flying points label for item i and drops its first star; item i's star slots
 	// start at MAX_BROJ_ZVEZDICA_PO_POENU*i.
 	animiranjePoena=true;
-	animiranjeZvezdicaPoen=true;
 
 
 	
@@ -521,26 +520,72 @@
 	prikazPoena[i].SetActive(true);
 
 
-	// The block's first star sits at the label's start position with a random offset, x within ±20
-	// and y from -20 to 0, and a random scale from 0.3 to 0.6.
-	animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i]=true;
-	timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i]=0;
+	// The first star takes the start of the item's block and drops from the label's start position.
+	indexRednogBrojaZvezdice[i]=0;
+	ZakaziSledecuZvezdicuPoen(i);
+	IspustiZvezdicuPoen(i,0,aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i]);
+	}
+
+
+/// <summary>
+/// Zeroes item i's drop clock and picks the wait before its next star, which is
+/// MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN plus a random 0 to 0.1 seconds.
+/// </summary>
+private void ZakaziSledecuZvezdicuPoen(int i)
+	{
 	float randomPauzaIzmedjuSusednihZvezdica=UnityEngine.Random.Range(0.0f,0.1f);
-	// The wait before the next star is MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN
-	// plus a random 0 to 0.1 seconds; AnimirajPoene compares it with the time elapsed since the
-	// last drop.
 	timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i]=randomPauzaIzmedjuSusednihZvezdica+MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 	timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i]=0;
-	indexRednogBrojaZvezdice[i]=0;
-	scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i]=0.3f+UnityEngine.Random.Range(0.0f,0.3f);
-
-	aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i]=aktuelnaPozicijaXPoen[i]+UnityEngine.Random.Range(-20f,20f);
-	aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i]=aktuelnaPozicijaYPoen[i]+UnityEngine.Random.Range(-20f,0f);
-
-	ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU*i]=1.0f;
-	prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].SetActive(true);
-	prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localPosition=new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],1);
-	prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localScale=new Vector3(vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],vrednostZumiranja* scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],1);
+	}
+
+
+/// <summary>
+/// Starts star redniBroj of item i near the given point, with x within ±20, y from -20 to 0 and a
+/// random scale from 0.3 to 0.6; redniBroj must stay below MAX_BROJ_ZVEZDICA_PO_POENU.
+/// </summary>
+private void IspustiZvezdicuPoen(int i,int redniBroj,float pozicijaX,float pozicijaY)
+	{
+	int mesto=MAX_BROJ_ZVEZDICA_PO_POENU*i+redniBroj;
+	scaleZvezdicaPoen[mesto]=0.3f+UnityEngine.Random.Range(0.0f,0.3f);
+	aktuelnaPozicijaXZvezdicaPoen[mesto]=pozicijaX+UnityEngine.Random.Range(-20f,20f);
+	aktuelnaPozicijaYZvezdicaPoen[mesto]=pozicijaY+UnityEngine.Random.Range(-20f,0f);
+	timeOfAnimationZvezdicaPoen[mesto]=0;
+	animacijaUTokuZvezdicaPoen[mesto]=true;
+	animiranjeZvezdicaPoen=true;
+
+	// Drawn before it is shown, so a reused sprite never appears with its old faded colour.
+	PrikaziZvezdicuPoen(mesto);
+	prikazZvezdicaPoen[mesto].SetActive(true);
+	}
+
+
+/// <summary>
+/// Draws one star for its current age: alpha falls from 1 to 0 over 2 seconds and y sinks 10 units
+/// per second.
+/// </summary>
+private void PrikaziZvezdicuPoen(int mesto)
+	{
+	ZVEZDICA_POEN_ALPHA[mesto]=1.0f-timeOfAnimationZvezdicaPoen[mesto]/2.0f;
+	float yTrenutnaKoordinata=aktuelnaPozicijaYZvezdicaPoen[mesto]-10*timeOfAnimationZvezdicaPoen[mesto];
+	float valueOfScale=vrednostZumiranja*scaleZvezdicaPoen[mesto];
+	prikazZvezdicaPoen[mesto].transform.localPosition=new Vector3(aktuelnaPozicijaXZvezdicaPoen[mesto],yTrenutnaKoordinata,1);
+	prikazZvezdicaPoen[mesto].transform.localScale=new Vector3(valueOfScale,valueOfScale,1);
+	// Reading Renderer.material gives each renderer its own material instance, so every star
+	// fades on its own.
+	prikazZvezdicaPoen[mesto].GetComponent<Renderer>().material.color=new Color(1,1,1,ZVEZDICA_POEN_ALPHA[mesto]);
+	}
+
+
+/// <summary>
+/// Hides one star and returns its slot to idle.
+/// </summary>
+private void UgasiZvezdicuPoen(int mesto)
+	{
+	timeOfAnimationZvezdicaPoen[mesto]=0;
+	animacijaUTokuZvezdicaPoen[mesto]=false;
+	ZVEZDICA_POEN_ALPHA[mesto]=1.0f;
+	prikazZvezdicaPoen[mesto].SetActive(false);
+	prikazZvezdicaPoen[mesto].transform.localScale=new Vector3(vrednostZumiranja,vrednostZumiranja,1);
 	}
 
 
@@ -627,25 +672,15 @@
 				// with a fresh random wait.
 				if(timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[j]>=timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[j])
 					{
-					timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[j]=0;
-					
-					float randomPauzaIzmedjuSusednihZvezdica=UnityEngine.Random.Range(0.0f,0.1f);
-					timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[j]=randomPauzaIzmedjuSusednihZvezdica+MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+					ZakaziSledecuZvezdicuPoen(j);
 
 					indexRednogBrojaZvezdice[j]=indexRednogBrojaZvezdice[j]+1;
-					// PostaviParametreZaPocetakAnimacijePoena used index 0, so at most 49 more
-					// stars follow; later drops only advance the counter. Each new star starts at
-					// the label's current position.
-					if(indexRednogBrojaZvezdice[j]<50)
+					// PostaviParametreZaPocetakAnimacijePoena used index 0; once the item's block
+					// is full, later drops only advance the counter. Each new star starts at the
+					// label's current position.
+					if(indexRednogBrojaZvezdice[j]<MAX_BROJ_ZVEZDICA_PO_POENU)
 						{
-						scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]]=0.3f+UnityEngine.Random.Range(0.0f,0.3f);
-						animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]]=true;
-						aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]]=xTrenutnaKoordinata+UnityEngine.Random.Range(-20f,20f);
-						aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]]=yTrenutnaKoordinata+UnityEngine.Random.Range(-20f,0f);
-						ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]]=1.0f;
-						prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]].SetActive(true);
-						prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]].transform.localPosition=new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]],aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]],1);
-						prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]].transform.localScale=new Vector3(vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]],vrednostZumiranja* scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*j+indexRednogBrojaZvezdice[j]],1);
+						IspustiZvezdicuPoen(j,indexRednogBrojaZvezdice[j],xTrenutnaKoordinata,yTrenutnaKoordinata);
 						}
 					}
 					
@@ -691,35 +726,11 @@
 			timeOfAnimationZvezdicaPoen[j]= timeOfAnimationZvezdicaPoen[j]+Time.deltaTime;
 			if(timeOfAnimationZvezdicaPoen[j]>2.0f)
 				{
-				timeOfAnimationZvezdicaPoen[j]=0;
-				// Alpha is set back to 1 so a reused slot starts opaque.
-				animacijaUTokuZvezdicaPoen[j]=false;
-				prikazZvezdicaPoen[j].SetActive(false);
-					ZVEZDICA_POEN_ALPHA[j]=1.0f;
+				UgasiZvezdicuPoen(j);
 				}
 			else
 				{
-
-						ZVEZDICA_POEN_ALPHA[j]=1.0f-timeOfAnimationZvezdicaPoen[j]/2.0f;
-						if(ZVEZDICA_POEN_ALPHA[j]<0.0f)
-						{
-							ZVEZDICA_POEN_ALPHA[j]=0.0f;
-				}
-				
-				
-				float xPocetnaKoordinata=aktuelnaPozicijaXZvezdicaPoen[j];
-			
-				float yPocetnaKoordinata=aktuelnaPozicijaYZvezdicaPoen[j]-10*timeOfAnimationZvezdicaPoen[j];
-				
-
-				
-				prikazZvezdicaPoen[j].transform.localPosition=  new Vector3(xPocetnaKoordinata,yPocetnaKoordinata,1);
-				prikazZvezdicaPoen[j].transform.localScale=new Vector3(vrednostZumiranja*scaleZvezdicaPoen[j],vrednostZumiranja* scaleZvezdicaPoen[j],1);
-
-
-				// Reading Renderer.material gives each renderer its own material instance, so
-				// every star fades on its own.
-				prikazZvezdicaPoen[j].GetComponent<Renderer>().material.color=new Color(1,1,1,ZVEZDICA_POEN_ALPHA[j]);
+				PrikaziZvezdicuPoen(j);
 					
 				}//KRAJ ELSE
 
@@ -785,10 +796,7 @@
 		// the next points animation fills its block from index 0.
 		for(int i=0;i<3000;i++)
 			{
-			timeOfAnimationZvezdicaPoen[i]=0;
-			animacijaUTokuZvezdicaPoen[i]=false;
-			prikazZvezdicaPoen[i].SetActive(false);
-			prikazZvezdicaPoen[i].transform.localScale=new Vector3(vrednostZumiranja,vrednostZumiranja,1);
+			UgasiZvezdicuPoen(i);
 			}
 
 		for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
